Pending messages to other players go out strictly from the front of the queue. If the server keeps failing to deliver the front message, it is offered again on every update and nothing behind it is ever tried, so one undeliverable message holds up messages to everybody else. After a few unsuccessful tries in a row, the other recipients should get their chance, and the stuck message should be tried again later rather than dropped. Messages to the same recipient must still go out in the order they were queued, a queue without failures must behave as today, and the saved data must not change.

UpdatePendingMessagesToSend passes sendablemessages[0] to ServerQueryManager whenever PixBox is in use, the connection is up, no server request is running and the queue is not empty. It removes nothing itself, so the entry stays at index 0 until RemoveThisMessage is called with a matching PPID. Retrying until something confirms delivery is sensible, but the retry is tied to a fixed position, and that is where the trouble starts.

If the message at index 0 never gets confirmed, the next eligible call picks index 0 again, and so does every call after it. No count of tries exists and nothing ever looks at index 1. A recipient who can no longer be reached, or a message the server refuses, therefore blocks every other recipient. Because the queue is saved and loaded, the blockage can even survive a restart.

Take a queue of A1, B1, A2, C1, where the letter is the recipient and A1 can never be delivered. Under the present lines the first call offers A1, the second offers A1, and the hundredth offers A1. B1 and C1 are perfectly deliverable, yet they are never handed over. I want the fourth try to go somewhere else.

The obvious cure is to drop a message after so many failures, but that loses data. A friend removal or a party invitation goes through this queue, and a short server hiccup should not make it vanish. I also have no result to look at here, since the send call is used as a plain statement. All I can tell is that the entry is still queued when the next call comes, and that is too weak a signal to justify deleting anything.

Another cure is to move the failing entry to the back of the list. That is short, but it changes the order of the list, and the queue is stored as a count followed by the messages, so the new order would end up in the save. Worse, it would put A1 behind A2. If A1 adds somebody and A2 removes them again, swapping the two gives the wrong final state. The list itself should stay as it is.

So I keep the list untouched and remember whose turn it is with an index, NextToSend, plus a counter, TriesInARow. The rule that protects ordering is that the index only ever points at the oldest queued message for its recipient. IsOldestForRecipient checks that by scanning the earlier entries with the same SendToThisUser comparison, and FindOldestForRecipient walks from a given index, wrapping at the end, until it meets such an entry. Index 0 always qualifies, so a non-empty queue always gives an answer.

For the limit I choose three tries in a row. One would be too nervous: probably there can be a moment when the request has finished but the removal has not happened yet, and a single repeat in that gap should not shift the turn. A much larger number would only delay the others. The value is a constant, since nothing about it needs to vary per user or per message.

With the same queue, calls one to three now offer A1. On the fourth call the counter stands at 3, so the search starts at index 1, finds B1 as the oldest for its recipient and offers it. When B1 is confirmed and removed, the queue is A1, A2, C1 and the index is still 1, which is now A2. A2 is not the oldest for A, so the search moves on to C1 at index 2. The fifth call offers C1.

Once C1 is removed as well, the index is 2 while only two entries remain. The modulo in the search brings it back to 0, so A1 gets another three tries, with A2 still waiting behind it. When A is the only recipient left, starting the search one past A1 wraps round to A1 again, and it simply keeps being retried as happens now. Nothing is skipped or lost in that state.

RemoveThisMessage needs care because it can remove any position, and several entries if they share a PPID. An entry taken out before the one in turn shifts it down, so the index has to follow by one. If the entry in turn is itself removed, its tries no longer mean anything and the counter goes back to 0. Entries behind it do not matter. The existing backward walk suits this, because each removal is accounted for before a lower index is visited.

After the loop I run the search once from the current index. If the entry in turn is still there, it is still the oldest for its recipient, so the search returns the same index and the running count is kept. If it has gone, the search settles on a valid successor, or on 0 for an empty queue. The save flag is still raised only inside the matching branch, so a call that finds nothing has no new side effect.

A queue without failures should not behave differently. The index starts at 0, the first message is offered, its removal resets the counter and leaves the index at 0, which is then the next entry, exactly the one the present code would pick. New messages probably go on the end of the list, so they cannot disturb the index either. I raise the counter before calling the send method, so that if the message were ever removed during that call, the reset would not be overwritten.

Both loaders replace the list, so an old index could point past the end of a shorter one and make the next send throw. Each therefore sets the index and the counter to 0 before reading the records. I do not store either value: the turn is only a scheduling hint, starting from the head after a load is harmless, and the saved formats stay readable in both directions. The public methods keep their signatures, so UserData goes on calling them as it does today.

A test should pin down the A1, B1, A2, C1 sequence, with B1 confirmed on the fourth call and C1 offered on the fifth. It should also check that A2 is never offered while A1 is queued, that removing an entry ahead of the one in turn keeps the same message in turn, that a lone failing message is retried indefinitely, and that loading a shorter queue starts at its head. The send goes through a static manager, so such a test probably needs a way to observe what is handed over, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Keeps a queue of messages waiting to go to other players. Adding a message skips it if an equal
- * one is already queued. Each update call hands only the head of the queue to ServerQueryManager,
- * and only when PixBox is in use, the connection is up and no server request is running.
+ * one is already queued. Each update call hands one message to ServerQueryManager, and only when
+ * PixBox is in use, the connection is up and no server request is running. Sending starts at the
+ * head of the queue. A message that is still queued after a few tries in a row gives its turn to
+ * another recipient and is tried again later. Messages to one recipient are always offered in the
+ * order they were added.
  * RemoveThisMessage takes entries off by PPID and marks the user for saving. The queue is saved
  * and loaded in a named-key format and in a BinaryWriter format, each as a count followed by the
  * messages. Data from version 12 or older is read but then discarded.
@@ -21,6 +24,15 @@
     {
         List<SendableMessage> sendablemessages;
 
+        // How many times in a row one message is offered before another recipient gets a turn.
+        const int MaxTriesInARow = 3;
+
+        // Index of the message whose turn it is, and how often it has been offered in this turn.
+        // The index always points at the oldest message queued for its recipient. Neither value
+        // is saved, so a loaded queue starts again at its head.
+        int NextToSend = 0;
+        int TriesInARow = 0;
+
         public PendingMessagesToSend()
         {
             sendablemessages = new List<SendableMessage>();
@@ -55,6 +67,35 @@
             return sendablemessages.Count;
         }
 
+        // True when no earlier entry in the queue goes to the same recipient. Only such entries
+        // may be sent, otherwise a recipient could get messages in the wrong order.
+        bool IsOldestForRecipient(int Index)
+        {
+            for (int i = 0; i < Index; ++i)
+            {
+                if (sendablemessages[i].SendToThisUser == sendablemessages[Index].SendToThisUser)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Looks from StartIndex onwards, wrapping at the end of the queue, for an entry that may be
+        // sent. StartIndex may lie past the end.
+        int FindOldestForRecipient(int StartIndex)
+        {
+            for (int i = 0; i < sendablemessages.Count; ++i)
+            {
+                int Index = (StartIndex + i) % sendablemessages.Count;
+
+                if (IsOldestForRecipient(Index))
+                    return Index;
+            }
+
+            // Only reached with an empty queue, because index 0 always qualifies.
+            return 0;
+        }
+
         public void UpdatePendingMessagesToSend()
         {
             // All three conditions must hold before anything is sent. With the extra Count check,
@@ -62,9 +103,21 @@
             if (SocialManagerMain.UsingPixBox == true && SpringCommManager.Singleton.ConnectedToServer && ServerQueryManager.IsRunningServerRequest == false)
                 if (sendablemessages.Count > 0)
                 {
-                    // Only index 0 is sent per call, and the entry is not removed here. It stays
-                    // at the head until RemoveThisMessage drops it.
-                    ServerQueryManager.TryToSendMessageToOtherPlayer(sendablemessages[0]);
+                    // The message in turn is still queued after all its tries, so let the next
+                    // recipient have a go. With only one recipient the search wraps around to the
+                    // same message, which is then simply tried again.
+                    if (TriesInARow >= MaxTriesInARow)
+                    {
+                        NextToSend = FindOldestForRecipient(NextToSend + 1);
+                        TriesInARow = 0;
+                    }
+
+                    // Counted before the call, so that a removal during the call can reset it.
+                    TriesInARow++;
+
+                    // Only one message is sent per call, and the entry is not removed here. It
+                    // keeps its place in the queue until RemoveThisMessage drops it.
+                    ServerQueryManager.TryToSendMessageToOtherPlayer(sendablemessages[NextToSend]);
                 }
         }
 
@@ -81,12 +134,23 @@
                     Counter++;
                     sendablemessages.RemoveAt(i);
 
+                    // Removing an entry ahead of the message in turn shifts that message down by
+                    // one. Removing the message in turn itself ends its run of tries.
+                    if (i < NextToSend)
+                        NextToSend--;
+                    else if (i == NextToSend)
+                        TriesInARow = 0;
+
                     // The save flag is raised only when at least one entry matched. A call that
                     // finds nothing leaves it as it was.
                     user.ThisUserWantsToSave = true;
                 }
             }
 
+            // If the message in turn was removed, the index may now be past the end or on a message
+            // that has to wait for an older one. If it is still queued, this changes nothing.
+            NextToSend = FindOldestForRecipient(NextToSend);
+
         }
 
         public void SavePendingMessagesToSend(GalvoVio.Writer writer)
@@ -118,6 +182,10 @@
 
             reader.ReadInt("p", ref NumToLoad);
 
+            // The old turn means nothing for the loaded queue, so start at its head.
+            NextToSend = 0;
+            TriesInARow = 0;
+
             // The list is replaced, not appended to, so loading twice does not double the queue.
             sendablemessages = new List<SendableMessage>();
             for (int i = 0; i < NumToLoad; ++i)
@@ -144,6 +212,10 @@
 
             NumToLoad = binaryreader.ReadInt32();
 
+            // Same fresh start at the head as in the named-key loader.
+            NextToSend = 0;
+            TriesInARow = 0;
+
             sendablemessages = new List<SendableMessage>();
             for (int i = 0; i < NumToLoad; ++i)
             {
